The check that a declaration holds the data for the financial-state report repeats itself heavily. Every row test spells out the full path from the declaration down to the row and then carries its own copy of the same "if absent, append the message" step. The row number that matters is hard to spot, and a slip between a row and its message would be easy to miss. Tidy this up so that each section is named once and each row check reads as one short statement. The messages, their order and the conditions under which they appear must stay exactly the same.

The validation collects one message per missing item into a shared StringBuilder and yields a single result when that builder is not empty. That design is sound. What is awkward is how the individual checks are written. Twelve of them, the ОКВЭД code and eleven numbered rows, have the same shape: ask whether a value is absent, and if so append one fixed message. Each spells that shape out again in full.

The paths make it worse. The prefix d.Баланс.Актив.ОборотныеАктивы is written five times, once for the section and once for each of rows 1200, 1230, 1240 and 1250. On the liabilities side d.Баланс.Пассив appears eight times. What differs between neighbouring checks is only the row number, and it stands at the far end of a long expression and again in the message name on the line below. If someone copies a pair and updates only one of the two numbers, the code still compiles and reports the wrong row.

So I want two things: a local name for each section whose members are checked, and one small private method for the repeated step. The locals are оборотные, пассив, долгосрочные, краткосрочные and форма2. The method, AppendIfAbsent, takes the builder, the outcome of the absence test and the message, and appends the message when the outcome is true. Each row then becomes one statement in which the row and its message sit side by side.

I considered having the method take the value itself and call Отсутствует inside. That would shorten the calls further, but it would force me to choose a parameter type for the code, the rows and perhaps the sections. Отсутствует is probably an extension method, and it may have different overloads for different types; routing everything through object could then select another one. Passing a bool keeps every call to Отсутствует where it is, bound to the same static type as today, so the meaning of "absent" cannot shift.

A table of row and message pairs walked in a loop is another possibility. I reject it because the rows cannot be read until their parent is known to exist. The table would need delegates or a table per section, which is more machinery than eleven rows deserve. For the same reason I leave the section checks as if/else: they do not merely report, they decide whether the members below may be touched, and that decision should stay visible in the control flow.

That ordering is the main thing to be careful about. Each local must be assigned only after its parent is known to be present. The оборотные local belongs inside the branch where Актив exists, and долгосрочные and краткосрочные belong inside the branch where Пассив exists. The rows are read only in the else of their own section. C# evaluates arguments before a call, so a row check placed outside that else would read through a missing section before the method could do anything about it. I put a short comment on the method to say so, since its name alone might suggest that it guards against this.

Take a declaration where ОборотныеАктивы is present, row 1230 is absent and everything else is filled in. Under the present lines the tests for 1200, 1240 and 1250 are false, the one for 1230 is true, and the builder receives the single line Ошибка.Строка1230Отстутствует. Under the new lines AppendIfAbsent is called four times in that section with false, true, false and false, and the builder receives that same single line.

Now take one where Пассив is present, ДолгосрочныеОбязательства is absent and rows 1500 and 1300 are absent too. Today this appends the message for the long-term section, skips row 1400, then appends the messages for 1500 and 1300. With the new lines долгосрочные tests as absent, so its message is appended and the else holding row 1400 does not run; 1500 and 1300 follow in the same order. The long-term check turns from an else-if into a plain else, so the comment that explains it needs a matching word change.

One small difference is that the message argument is now read whether or not the row is absent, where today it is read only on a miss. The Ошибка members are probably constants or fixed texts, so this should have no effect, though it is worth a glance. The builder still gets one AppendLine per failed check, and the work still happens only when the sequence is enumerated, because the checks remain in the body of the iterator.

Nothing changes for the rest of the program. The validator is constructed without arguments and registered for ИТаблицаПоказателейСКС, and that construction keeps working because I add no constructor. The new method is private and static, since it needs nothing from the instance.

A test should pin the pairing of rows and messages, as that is where a slip would hide. The useful cases each remove exactly one row from a complete declaration and expect exactly that row's message. Beside those, I would want a case per absent section, expecting its single message and no exception from reading its rows, one case with several gaps to fix the order, and a complete declaration that yields an empty sequence.

@@ -26,7 +26,7 @@
             // Every failed check appends one line here, so all gaps in one declaration are
             // reported together instead of stopping at the first.
             var sb = new StringBuilder();
-            if (d.ОКВЭД.Отсутствует()) sb.AppendLine(Ошибка.ОКВЭДОтсутствует);
+            AppendIfAbsent(sb, d.ОКВЭД.Отсутствует(), Ошибка.ОКВЭДОтсутствует);
             // Everything below, including Пассив and Form 2, is checked only when Баланс is
             // present; a declaration without a balance yields just this message, plus the ОКВЭД
             // one if that is also absent.
@@ -39,65 +39,54 @@
                     sb.AppendLine(Ошибка.АктивОтстутствует);
                 else
                 {
-                    if (d.Баланс.Актив.ОборотныеАктивы.Отсутствует())
+                    var оборотные = d.Баланс.Актив.ОборотныеАктивы;
+                    if (оборотные.Отсутствует())
                         sb.AppendLine(Ошибка.ОборотныеАктивыОтстутствует);
                     else
                     {
-                        if (d.Баланс.Актив.ОборотныеАктивы.Строка1200.Отсутствует())
-                            sb.AppendLine(Ошибка.Строка1200Отстутствует);
-
-                        if (d.Баланс.Актив.ОборотныеАктивы.Строка1230.Отсутствует())
-                            sb.AppendLine(Ошибка.Строка1230Отстутствует);
-
-                        if (d.Баланс.Актив.ОборотныеАктивы.Строка1240.Отсутствует())
-                            sb.AppendLine(Ошибка.Строка1240Отстутствует);
-
-                        if (d.Баланс.Актив.ОборотныеАктивы.Строка1250.Отсутствует())
-                            sb.AppendLine(Ошибка.Строка1250Отстутствует);
+                        AppendIfAbsent(sb, оборотные.Строка1200.Отсутствует(), Ошибка.Строка1200Отстутствует);
+                        AppendIfAbsent(sb, оборотные.Строка1230.Отсутствует(), Ошибка.Строка1230Отстутствует);
+                        AppendIfAbsent(sb, оборотные.Строка1240.Отсутствует(), Ошибка.Строка1240Отстутствует);
+                        AppendIfAbsent(sb, оборотные.Строка1250.Отсутствует(), Ошибка.Строка1250Отстутствует);
                     }
 
                 }
 
-                if (d.Баланс.Пассив.Отсутствует())
+                var пассив = d.Баланс.Пассив;
+                if (пассив.Отсутствует())
                     sb.AppendLine(Ошибка.ПассивОтстутствует);
                 else
                 {
-                    // The else-if keeps Строка1400 from being read when its section is reported
+                    // The else keeps Строка1400 from being read when its section is reported
                     // absent.
-                    if (d.Баланс.Пассив.ДолгосрочныеОбязательства.Отсутствует())
+                    var долгосрочные = пассив.ДолгосрочныеОбязательства;
+                    if (долгосрочные.Отсутствует())
                         sb.AppendLine(Ошибка.ДолгосрочныеОбязательстваОтстутствует);
-                    else if (d.Баланс.Пассив.ДолгосрочныеОбязательства.Строка1400.Отсутствует())
-                        sb.AppendLine(Ошибка.Строка1400Отстутствует);
+                    else
+                        AppendIfAbsent(sb, долгосрочные.Строка1400.Отсутствует(), Ошибка.Строка1400Отстутствует);
 
-                    if (d.Баланс.Пассив.КраткосрочныеОбязательства.Отсутствует())
+                    var краткосрочные = пассив.КраткосрочныеОбязательства;
+                    if (краткосрочные.Отсутствует())
                         sb.AppendLine(Ошибка.КраткосрочныеОбязательстваОтстутствует);
                     else
                     {
-                        if (d.Баланс.Пассив.КраткосрочныеОбязательства.Строка1500.Отсутствует())
-                            sb.AppendLine(Ошибка.Строка1500Отстутствует);
-
-                        if (d.Баланс.Пассив.КраткосрочныеОбязательства.Строка1520.Отсутствует())
-                            sb.AppendLine(Ошибка.Строка1520Отстутствует);
-
-                        if (d.Баланс.Пассив.КраткосрочныеОбязательства.Строка1530.Отсутствует())
-                            sb.AppendLine(Ошибка.Строка1530Отстутствует);
-
+                        AppendIfAbsent(sb, краткосрочные.Строка1500.Отсутствует(), Ошибка.Строка1500Отстутствует);
+                        AppendIfAbsent(sb, краткосрочные.Строка1520.Отсутствует(), Ошибка.Строка1520Отстутствует);
+                        AppendIfAbsent(sb, краткосрочные.Строка1530.Отсутствует(), Ошибка.Строка1530Отстутствует);
                     }
 
                     // Строка1300 sits directly on Пассив, so it is checked whether or not either
                     // liabilities section is present.
-                    if (d.Баланс.Пассив.Строка1300.Отсутствует())
-                        sb.AppendLine(Ошибка.Строка1300Отстутствует);
+                    AppendIfAbsent(sb, пассив.Строка1300.Отсутствует(), Ошибка.Строка1300Отстутствует);
                 }
 
-                if (d.ОтчетФорма2.Отсутствует())
+                var форма2 = d.ОтчетФорма2;
+                if (форма2.Отсутствует())
                     sb.AppendLine(Ошибка.ОтчетФорма2Отсутствут);
                 else
                 {
-                    if (d.ОтчетФорма2.Cтрока2110.Отсутствует())
-                        sb.AppendLine(Ошибка.Строка2110Отстутствует);
-                    if (d.ОтчетФорма2.Cтрока2200.Отсутствует())
-                        sb.AppendLine(Ошибка.Строка2200Отстутствует);
+                    AppendIfAbsent(sb, форма2.Cтрока2110.Отсутствует(), Ошибка.Строка2110Отстутствует);
+                    AppendIfAbsent(sb, форма2.Cтрока2200.Отсутствует(), Ошибка.Строка2200Отстутствует);
                 }
             }
             // An empty builder means nothing was missing and the sequence stays empty; otherwise
@@ -106,5 +95,13 @@
             if (sb.Length > 0)
                 yield return GetError(d, sb);
         }
+
+        // The absence test is evaluated by the caller, so a row may be passed here only after
+        // the section that holds it is known to be present.
+        private static void AppendIfAbsent(StringBuilder sb, bool absent, string message)
+        {
+            if (absent)
+                sb.AppendLine(message);
+        }
     }
 }
